Creating a chunk from the height map does more work per voxel than it needs to, and it happens in the middle of a voxel write, whenever the target chunk does not exist yet. Voxels far above or below the surface all end up at the same limit volume, yet each is worked out and encoded separately. Some values along the write path are also computed and never used. Make filling a missing chunk cheaper, most of all away from the surface, and drop the wasted arithmetic. Every stored type and volume must stay exactly as it is today.

The cost sits in the part of InitChunk that runs when HeightMap is not null. For each (x, z) column it asks the height map once for a height and a type, then walks the column from NY up to MaxY. At every voxel it subtracts j from LocalHeight, tests the result against -128 and 128, and passes it to ConvertToUshort. The height lookup is already shared by the whole column, so what is left to save is the per-voxel work.

Much of that work has a known answer. Once the volume is clamped, every voxel in that stretch stores the same ushort, yet it is converted again each time. Take a chunk whose VoxelPerChunk is 16 and whose NY is 0, and a column with height 200.5. The raw volumes run from 200.5 at y 0 down to 185.5 at y 15, all of them clamp to 128, and the present loop makes sixteen identical conversions. If the whole chunk lies that deep, that is 4096 conversions of one number.

The volume can only fall as j rises, because LocalHeight is fixed within a column. Each column is therefore at most three runs from bottom to top: voxels at the upper limit, voxels strictly inside the range, and voxels at the lower limit. Any of the three can be empty. I can convert 128 and -128 once per chunk, before the loops, and write those stored values directly in the outer runs. Only the middle run still needs a conversion per voxel.

With the column at 200.5, the first run takes all sixteen voxels and neither of the others executes. With height 140.5 in the same chunk, y 0 to 12 give 128.5 or more and take the upper value, while y 13, 14 and 15 give 127.5, 126.5 and 125.5 and are converted as they are now. With height 10.3 nothing is clamped, so all sixteen voxels go through the middle run, and the results match the present ones.

A simpler option is to test only the two ends of the column and fill it with one value when it is wholly beyond a limit. That handles the deep and the high chunks, but a column that crosses a limit falls back to the full loop, and there are then two descriptions of the same clamp to keep in step. Three consecutive runs cover the mixed column as well without a special case. I could also remember the previous raw volume and skip a repeated conversion, but that adds a comparison to every voxel, including those near the surface where it never helps.

The limits need care. A raw volume of exactly 128 is not altered by the present clamp and is converted as 128, so letting the first run accept it with a greater-or-equal test stores the same value. The same holds at -128: height 72 at y 200 gives exactly that, and the middle run stops there and hands over to the lower run. I have the middle run leave through a break on a volume at or below -128, not through a loop condition asking for more than -128. A height that is not a number then still reaches ConvertToUshort, as it does today.

This relies on ConvertToUshort giving the same result for the same input with no side effect. That is probably so for a plain encoding helper, but it is worth a quick check, since the conversions of the limits now happen once and also happen for chunks where no voxel is clamped. Two extra calls per chunk are a negligible price there.

There is also arithmetic whose result goes nowhere. In the fill, idx is set from VoxelsPerAxis for each i and incremented for each nz, but it plays no part in the height lookup or in the array index, so it can go. The setter that writes to Volumes[Index] first reduces x, y and z to a local index, overwrites x with it, and then never reads x. That runs on every such write, whether or not the chunk exists, so I want it gone too. InitChunk is called before that point with the untouched coordinates, so nothing depends on the overwrite.

While I am in these loops, I read Information.VoxelPerChunk into a local and compute its square once. The column start and the step per y then no longer go back to Information for every column and every voxel. The index arithmetic itself does not change: the column still starts at (i-NX) times the square plus (nz-NZ) and still steps by one chunk width per y.

A test should compare each voxel of a freshly filled chunk with the plain rule: the height minus y, clamped to -128 and 128, then converted, together with the column's type. The heights worth pinning are one wholly above the upper limit, one wholly below the lower limit, one crossing each limit inside a chunk, and ones that land exactly on 128 and -128. One write by explicit index into a missing chunk should also show that the volume lands at that index and the rest keeps the filled values.

@@ -160,21 +160,24 @@
 			{
 				byte Type = 0;
 				float Volume = 0;
+				int VoxelPerChunk = Information.VoxelPerChunk;
+				int LayerSize = VoxelPerChunk*VoxelPerChunk;
+				// Stored forms of the two clamp limits, converted once for the whole chunk.
+				ushort HighVolume = ConvertToUshort(128f);
+				ushort LowVolume = ConvertToUshort(-128f);
 				// NX, NY and NZ round the voxel coordinates down to the chunk's first voxel. For
 				// example, with VoxelPerChunk 16, x 37 gives NX 32 and MaxX 48.
-				int NX = x/Information.VoxelPerChunk*Information.VoxelPerChunk;
-				int NY = y/Information.VoxelPerChunk*Information.VoxelPerChunk;
-				int NZ = z/Information.VoxelPerChunk*Information.VoxelPerChunk;
-				int MaxX = NX+Information.VoxelPerChunk;
-				int MaxY = NY+Information.VoxelPerChunk;
-				int MaxZ = NZ+Information.VoxelPerChunk;
+				int NX = x/VoxelPerChunk*VoxelPerChunk;
+				int NY = y/VoxelPerChunk*VoxelPerChunk;
+				int NZ = z/VoxelPerChunk*VoxelPerChunk;
+				int MaxX = NX+VoxelPerChunk;
+				int MaxY = NY+VoxelPerChunk;
+				int MaxZ = NZ+VoxelPerChunk;
 				index = 0;
 				int i, j, nz;
-				int idx =0;
 				float LocalHeight = 0;
 				for (i=NX; i<MaxX; i++)
 				{
-					idx = i*Information.VoxelsPerAxis+NZ;
 					nz = NZ;
 					while (nz<MaxZ)
 					{
@@ -183,24 +186,37 @@
 						LocalHeight = HeightMap.GetLocalHeight(i, nz, ref Type);
 						// index starts at the column's bottom voxel (local y 0) and then steps by
 						// VoxelPerChunk per y, matching the layout the accessors use.
-						index = (i-NX)*Information.VoxelPerChunk*Information.VoxelPerChunk+(nz-NZ);
+						index = (i-NX)*LayerSize+(nz-NZ);
 						j = NY;
+						// Volume is the height above this voxel, clamped to [-128, 128]. It only
+						// falls as j rises, so a column is a run at 128, a run within the limits
+						// and a run at -128, each possibly empty. For example, height 140.5 gives
+						// 128 up to y 12, 127.5 at y 13 and -128 from y 269.
+						while (j<MaxY && LocalHeight - j >= 128)
+						{
+							Types[index] = Type;
+							Volumes[index] = HighVolume;
+							j++;
+							index+=VoxelPerChunk;
+						}
 						while (j<MaxY)
 						{
-							// Volume is the height above this voxel, clamped to [-128, 128]. For
-							// example, height 10.3 gives 2.3 at y 8 and -128 at y 200.
 							Volume = LocalHeight - j;
-							if (Volume < -128)
-								Volume = -128;
-							if (Volume > 128)
-								Volume = 128;
+							if (Volume <= -128)
+								break;
 							Types[index] = Type;
 							Volumes[index] = ConvertToUshort(Volume);
 							j++;
-							index+=Information.VoxelPerChunk;
+							index+=VoxelPerChunk;
+						}
+						while (j<MaxY)
+						{
+							Types[index] = Type;
+							Volumes[index] = LowVolume;
+							j++;
+							index+=VoxelPerChunk;
 						}
 						nz++;
-						idx++;
 					}
 				}
 			}
@@ -253,7 +269,6 @@
 			{
 				Chunk = InitChunk(x, y, z, ChunkId);
 			}
-			x = x%Information.VoxelPerChunk * Information.VoxelPerChunk * Information.VoxelPerChunk + y%Information.VoxelPerChunk * Information.VoxelPerChunk + z%Information.VoxelPerChunk;
 			(Chunk as VolumeChunkTerrainData).Volumes[Index] = ConvertToUshort (Volume);
 			Dirty = true;
 		}
